The test that checks saved volumes, station and folder in the next session spells out the same control lookups for both sessions, and reaches the sounds slider by its own path inside longer statements. If one control moves in the window, several lines need the same correction. Each control should be located in one place, with the values written, compared and restored staying as they are.

TheNextSessionStartsWithTheSavedVolumesStationAndFolder runs two sessions and needs the same three controls in each: the first radio station field, the own-music folder field and the sounds slider. Today it opens the Audio page, takes the parent as the window, and finds the two input fields in one long declaration. After the second KitchenRun.Start it repeats all of that as separate assignments. The slider never gets a variable, so its path appears once where 0.4f is written and again inside the final assertion. The cause is simply that every lookup is written inline, which leaves three paths each spelled twice and buries what the test is about.

I want one private helper, OpenSavedFields, that opens the page and returns the window with the three controls as a tuple. Tuples already suit this class: Hold returns a pair, and the test itself keeps the old texts in one. A helper taking only a path and a component type would shorten each line but still leave every path written twice, so it misses the real repetition. I keep KitchenRun.Start out of the helper, because the two starts are the point of the test and should remain readable in its body.

The second lookup has to stay. The controls from the first session probably belong to a window that the new session replaces, and reading them again could show the values just typed rather than the values loaded. So the test calls the helper once per session and overwrites all four variables, and the helper's comment says why. The window has to come back as well, since the test clicks Back on it and finds the Audio page under it for the closing Reset.

The outcome for given values is the same. With the station set to http://radio.example/jazz, the folder to /home/cook/music and the slider to 0.4f, the present assertion compares that triple with two field texts and a slider found on the spot. Afterwards it compares the same triple with the two texts and sounds.value, where sounds comes from the second session's window. If the second session came up with a different slider value, say 0.7f, both forms would fail on the third element. The only shift is that the slider is found together with the fields, a few statements before it is written or read, and nothing in between changes the window.

No new test is called for, since this one already pins the behaviour. What matters is that nothing in it gets weaker: all three values are still compared in a single assertion, the earlier station and folder texts are still captured before being overwritten, and the restore followed by Reset and Back still works on the second session's controls.

@@ -47,6 +47,20 @@
 
     private static string Label(TextButton button) => button.transform.Find("Label").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Opens the Audio page and finds the controls whose values the next session reads back. Call
+    /// it once per session, so that no control of an earlier session is read by mistake.
+    /// </summary>
+    private static (Transform window, InputField station, InputField folder, Slider sounds) OpenSavedFields()
+    {
+        Transform window = OpenPage("Audio").transform.parent;
+        return (
+            window,
+            window.Find("RadioStations/Station1").GetComponent<InputField>(),
+            window.Find("OwnMusic/Folder").GetComponent<InputField>(),
+            window.Find("Audio/Sounds").GetComponent<Slider>());
+    }
+
     /// <summary>The axis while the key is held, and once it is let go.</summary>
     private static (float, float) Hold(KeyCode key, InputAxis axis)
     {
@@ -225,22 +239,19 @@
     public void TheNextSessionStartsWithTheSavedVolumesStationAndFolder()
     {
         KitchenRun.Start();
-        Transform window = OpenPage("Audio").transform.parent;
-        InputField station = window.Find("RadioStations/Station1").GetComponent<InputField>(), folder = window.Find("OwnMusic/Folder").GetComponent<InputField>();
+        (Transform window, InputField station, InputField folder, Slider sounds) = OpenSavedFields();
         (string station, string folder) before = (station.text, folder.text);
         station.text = "http://radio.example/jazz";
         folder.text = "/home/cook/music";
-        window.Find("Audio/Sounds").GetComponent<Slider>().value = 0.4f;
+        sounds.value = 0.4f;
         Click(window, "Back");
         // Escape closes the pause menu before a second session is started.
         Press(KeyCode.Escape);
 
         KitchenRun.Start();
-        window = OpenPage("Audio").transform.parent;
-        station = window.Find("RadioStations/Station1").GetComponent<InputField>();
-        folder = window.Find("OwnMusic/Folder").GetComponent<InputField>();
+        (window, station, folder, sounds) = OpenSavedFields();
         // The new session reads the saved station, folder and sounds volume back.
-        Assert.Equal(("http://radio.example/jazz", "/home/cook/music", 0.4f), (station.text, folder.text, window.Find("Audio/Sounds").GetComponent<Slider>().value));
+        Assert.Equal(("http://radio.example/jazz", "/home/cook/music", 0.4f), (station.text, folder.text, sounds.value));
         (station.text, folder.text) = before;
         Click(window.Find("Audio"), "Reset");
         Click(window, "Back");
